A shift cell has no single way to receive a shift or to lose one. Code that changes a cell has to set the shift id, abbreviation, background color and text color one by one, and the default colors exist only as literals in field initializers. So clearing a cell means repeating those literals, and a cell easily keeps the colors of the shift it had before. A shift type with no colors of its own can leave a cell with an empty color string. Cells should be able to take or drop a shift in one step. Blank colors should fall back to the defaults, and a view should be able to bind to whether a cell holds a shift.

Today DayCellItem is a bag of generated observable properties: ShiftTypeId, Abbreviation, ColorCode, TextColorCode, IsViolation, FulfillmentStatus, HopeText and IsDemandShortfall. The background and text colors start as "#FF607D8B" and "#FFFFFFFF", written directly in the field initializers of _colorCode and _textColorCode. The comment on the background color says it is used "until a shift type assigns its own background", which implies a cell can move between the default look and a shift's look. Nothing in the class supports moving back.

The concrete gap shows when a cell is edited after the grid is built. The view probably sends a shift type id of 0 when the user empties a cell, and a real id when picking a shift. Whatever applies that has to touch four properties in the right combination. If it only sets ShiftTypeId to 0, a cell that showed a shift with background "#FFE91E63" keeps that pink background and its old abbreviation. To get the grey back, the caller must know and retype "#FF607D8B", and that duplicates a value the class already owns. A second trap is a shift type whose color is blank. Assigning that string straight to ColorCode leaves "" in a property a brush converter will probably try to parse.

I want three things. The first is the default colors exposed as public constants on DayCellItem, so the field initializers and any caller share one source. The second is a method that applies a shift in one call, with null or whitespace colors falling back to those constants and a null abbreviation becoming an empty string. The third is a method that returns the cell to its empty look. Alongside them, a read-only HasShift lets a template hide or dim empty cells without a converter that compares ids to zero.

I considered putting this logic in the dashboard view model instead, because it builds the cells. But there the defaults would again have to be repeated, and every other place that mutates a cell would need the same helper. The class that declares the defaults is the natural owner of "reset to defaults". I also considered a separate observable bool for "has shift". It could drift out of sync with ShiftTypeId, so a computed property is safer. CommunityToolkit's NotifyPropertyChangedFor attribute on _shiftTypeId makes the generated ShiftTypeId setter also raise a change for HasShift. That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports.

ClearShift deliberately does not reset IsViolation, FulfillmentStatus, HopeText or IsDemandShortfall. Those flags depend on the rest of the schedule: violations come from rule checks across days and staff, the fulfillment status compares the shift against a request, and the shortfall flag depends on demand for the whole day. Blanking them on clear would show a wrong "all fine" state until the next recalculation, so they stay with whoever computes them. The doc comment says this so nobody expects ClearShift to be a full reset.

ApplyShift takes the id, abbreviation and both colors as separate parameters rather than a shift-type entity. The file imports no domain model, and the view model already passes plain values when it builds cells. ClearShift simply calls ApplyShift(0, string.Empty, null, null), so the fallback rule lives in one place. I treat id 0 as "no shift" for HasShift. That matches the field's default value and probably matches the 0 the view sends for clearing. A real shift type with id 0 would be misreported, which is unlikely with database-style ids.

As an example, take ApplyShift(3, "N", "", null). Today the equivalent manual assignments would leave ColorCode as "" and TextColorCode unchanged from whatever it was. With the new method the cell ends up with ShiftTypeId 3, Abbreviation "N", ColorCode "#FF607D8B", TextColorCode "#FFFFFFFF", and HasShift true. For a second case, take a cell showing a shift in "#FFE91E63" with white text. ClearShift leaves ShiftTypeId 0, Abbreviation empty, ColorCode "#FF607D8B", TextColorCode "#FFFFFFFF", and HasShift false. Any IsViolation true on that cell stays true until the checker runs again.

Compatibility holds. The initializers now reference DefaultColorCode and DefaultTextColorCode, whose values are exactly the old literals, so a freshly constructed cell looks as before. The dashboard view model, which builds cells with object initializers setting Date and Abbreviation, compiles and behaves unchanged. Summary-row cells never set a ShiftTypeId, so they report HasShift false. That is accurate, and templates can decide whether to use it for summary rows. The ShiftTypeId property name and type are untouched, so the LINQ counts over d.ShiftTypeId are unaffected.

Two comments need updating. The color comments should point to the new constants. The file header describes which changes raise notifications, so it gets a sentence that a cell can take or drop a shift in one step with blank colors falling back to the defaults. The parameters are declared as nullable strings, which fits the nullable style the callers already use with "?? string.Empty". string.IsNullOrWhiteSpace carries the flow annotation that lets the non-null branch assign to the string properties without warnings.

Tests should pin down several things. A new cell has the default colors and HasShift false. ApplyShift with blank or null colors yields the defaults, and ApplyShift with real colors keeps them. A null abbreviation becomes empty. ClearShift after a colored shift restores defaults while leaving IsViolation and HopeText as they were. Setting ShiftTypeId raises PropertyChanged for both ShiftTypeId and HasShift.

@@ -3,6 +3,7 @@
  * counts shown at the end of the row. The cell fields and Count use CommunityToolkit's
  * [ObservableProperty], so the generated properties raise change notifications and bound views
  * refresh when a shift, its colors, a violation flag or the request status changes.
+ * A cell can also take or drop a shift in one step, with blank colors falling back to the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +45,30 @@
         /// <summary>対象の日付</summary>
         public DateTime Date { get; set; }
 
+        /// <summary>Opaque ARGB background used while no shift type assigns its own.</summary>
+        public const string DefaultColorCode = "#FF607D8B";
+
+        /// <summary>Opaque white text used while no shift type assigns its own.</summary>
+        public const string DefaultTextColorCode = "#FFFFFFFF";
+
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasShift))]
         private int _shiftTypeId;
 
         [ObservableProperty]
         private string _abbreviation = string.Empty;
 
         /// <summary>
-        /// Opaque ARGB color used until a shift type assigns its own background.
+        /// Opaque ARGB color used until a shift type assigns its own background (DefaultColorCode).
         /// </summary>
         [ObservableProperty]
-        private string _colorCode = "#FF607D8B";
+        private string _colorCode = DefaultColorCode;
 
         /// <summary>
-        /// Opaque white text by default.
+        /// Opaque white text by default (DefaultTextColorCode).
         /// </summary>
         [ObservableProperty]
-        private string _textColorCode = "#FFFFFFFF";
+        private string _textColorCode = DefaultTextColorCode;
 
         [ObservableProperty]
         private bool _isViolation;
@@ -74,6 +82,34 @@
 
         [ObservableProperty]
         private bool _isDemandShortfall;
+
+        /// <summary>
+        /// True when a shift type is assigned. A ShiftTypeId of 0 means the cell is empty.
+        /// </summary>
+        public bool HasShift => ShiftTypeId != 0;
+
+        /// <summary>
+        /// Puts a shift into the cell in one step. A null or blank color falls back to the default
+        /// background or text color, so a shift type without its own colors never keeps the
+        /// colors of the shift it replaces.
+        /// </summary>
+        public void ApplyShift(int shiftTypeId, string? abbreviation, string? colorCode, string? textColorCode)
+        {
+            ShiftTypeId = shiftTypeId;
+            Abbreviation = abbreviation ?? string.Empty;
+            ColorCode = string.IsNullOrWhiteSpace(colorCode) ? DefaultColorCode : colorCode;
+            TextColorCode = string.IsNullOrWhiteSpace(textColorCode) ? DefaultTextColorCode : textColorCode;
+        }
+
+        /// <summary>
+        /// Returns the cell to its empty look: no shift type, no abbreviation and the default
+        /// colors. IsViolation, FulfillmentStatus, HopeText and IsDemandShortfall are left alone
+        /// because they depend on the rest of the schedule and are recalculated elsewhere.
+        /// </summary>
+        public void ClearShift()
+        {
+            ApplyShift(0, string.Empty, null, null);
+        }
     }
 
     /// <summary>
